Directing a block-cutpoint graph always roots the tree at the block with the fewest cutpoints. A caller who needs the tree to hang from a particular block, such as a central one, cannot ask for that. Let callers choose the root block, and keep today's automatic choice.

`DirectFromRoot()` takes no arguments, and its remarks say that it sets `Root` to the lowest-degree bnode, the block with the fewest cutpoints. Once that node is in `root`, it hands over to `DirectFromRoot(null, root)`, which does the directing. The choice of root and the walk are therefore already separate steps, but a caller can only reach the walk through the automatic choice.

Take three blocks in a chain, A, B and C, where one cutpoint joins A to B and another joins B to C. The degrees of their nodes are 1, 2 and 1, so today `Root` is the node of A or of C and can never be the node of B. With the new overload, passing B makes its node the root, with the two cutpoints below it and A and C below those. Calling the method without arguments on the same graph still gives a root of degree 1.

I take the block itself, a `Graph`, as the argument instead of its node. A block is what a caller naturally holds, and the type rules out passing a cutpoint node by mistake. The node comes from `blockNodes`, whose indexer throws `KeyNotFoundException` for a block that is not in this graph. Because the lookup finishes before the assignment, `root` keeps its previous value in that case. Giving the existing method an optional argument would also work for source callers, but it would change a public signature, and the planarity code calls it with no arguments, so an overload is the safer form.

The walk starts at one node and follows edges, so edges that are not connected to the chosen block keep their direction; I state that in the remarks. Tests should pin down the chain rooted at B, a second call with A that moves the root and turns the edges, and a foreign block that throws and leaves `Root` as it was. The remarks on the existing method should also point to the new overload.

@@ -203,6 +203,7 @@
 		/// This function sets 
 		/// the <see cref="Root"/> property to the lowest-degree bnode,
 		/// which is representing the block containing the fewest cutpoints.
+		/// Use <see cref="DirectFromRoot(Graph)"/> to choose the root block.
 		/// This function will terminate with incorrect result if the
 		/// graph is not a block-cutpoint tree being built.
 		/// </remarks>
@@ -219,6 +220,24 @@
 					root = v;
 					degree = root.Degree;
 				}
+
+			DirectFromRoot(null, root);
+		}
+
+		/// <summary>
+		/// Directs the edges of this block-cutpoint graph
+		/// to form a block-cutpoint tree rooted at a specified block.
+		/// </summary>
+		/// <param name="block">The block to use as the root.</param>
+		/// <remarks>
+		/// This function sets the <see cref="Root"/> property to the
+		/// node that represents the block. Edges that are not connected
+		/// to that node keep their direction.
+		/// </remarks>
+		public void DirectFromRoot(Graph block)
+		{
+			// The lookup throws for a block that is not in this graph, before root is changed.
+			root = blockNodes[block];
 
 			DirectFromRoot(null, root);
 		}
